The drag-to-turn ship sometimes fails to settle back at its starting heading. After spinning past half a turn the spring-back never finishes. A drag step that lands close to the start leaves the ship frozen a few degrees off. The ship should always follow the drag and settle exactly.

While a pointer is held, `OnDrag` adds each wrapped step to `m_currentOffset` with a plain `+=`. That lets the offset grow past ±180 without limit. `Update` then calls `Mathf.SmoothDampAngle(m_currentOffset, 0, ...)`. That function moves its target to the copy of 0 nearest the current value, so it heads for the nearest multiple of 360. An offset of 350 eases toward 360, and 720 stays at 720. The heading looks right, but `Mathf.Abs(m_currentOffset) > 0.01f` stays true forever. The offset never returns to zero and `Update` keeps writing the transform.

The same guard has a second fault. The transform is only written while the offset is larger than 0.01, and that holds during a drag too. Suppose the last step takes the offset from 5 to 0.005, with the ship showing `m_originalAngle - 5`. The ship is then never moved to the new value. On release the spring-back is also skipped, because the offset is already under the threshold, so the ship stays 5 degrees off.

I will keep the offset within one turn by wrapping the running sum with `Maths.WrapAngleDeg`, which the step calculation already uses. It probably maps into the ±180 range. Clamping the offset would stop the ship from spinning freely, and wrapping only at release would still leave the offset large while dragging. After wrapping, an offset of 350 becomes about -10, so the spring-back heads to 0 along the short way. The rotation shown is the same as before, since -10 and 350 give the same Euler angle.

In `Update`, the transform must be written whenever a pointer is held, whatever the offset. When the spring-back brings the offset within 0.01, I set both the offset and `m_currentVelocity` to zero and write the transform once more. The ship then ends exactly at `m_originalAngle`, and a later drag does not start with a leftover velocity. A test should cover three cases. Drag 350 degrees and release: the offset should reach exactly 0. Drag to 5 and then back to 0.005: the ship should follow. After settling, the ship's y angle should equal the starting angle.

@@ -39,7 +39,9 @@
             // pixels on a 1000-pixel-wide screen gives 36 degrees.
             var current = Maths.WrapAngleDeg((eventData.position.x - m_previousX) / Screen.width * 360);
             m_currentVelocity = current / Time.deltaTime;
-            m_currentOffset += current;
+            // Keep the offset within one turn so the spring-back always heads for zero rather
+            // than for the nearest multiple of 360 degrees.
+            m_currentOffset = Maths.WrapAngleDeg(m_currentOffset + current);
             m_previousX = eventData.position.x;
         }
     }
@@ -52,12 +54,20 @@
 
     void Update()
     {
-        if (Mathf.Abs(m_currentOffset) > 0.01f)
+        // While a pointer is held the ship always follows the offset, even when it is near zero.
+        if (m_id != null || Mathf.Abs(m_currentOffset) > 0.01f)
         {
             // Spring-back runs only when no pointer is held, and it starts from the velocity of
-            // the last drag step.
+            // the last drag step. Once close enough it snaps exactly to the starting heading.
             if (m_id == null)
+            {
                 m_currentOffset = Mathf.SmoothDampAngle(m_currentOffset, 0, ref m_currentVelocity, 1.0f);
+                if (Mathf.Abs(m_currentOffset) <= 0.01f)
+                {
+                    m_currentOffset = 0;
+                    m_currentVelocity = 0;
+                }
+            }
             m_shipRoot.localEulerAngles = new Vector3(0, m_originalAngle - m_currentOffset, 0);
         }
     }
